Make the product suggestions section on the dashboard cheaper to show and refresh. Today every arrival of section data throws the whole section away and builds all of it again, including the two disclaimer blocks, whose wording never changes. The carousel is also placed in the section while still empty and then filled one product at a time, so each product disturbs the layout around it. We want no repeated work for content that stays the same, and one layout disturbance for the carousel, however many products it holds. Appearance, order, wording and colours must stay as they are.

The work happens each time section data arrives. The present code clears the section stack, adds a header, adds a scroll view around an empty horizontal stack, fills that stack in a loop, and then constructs a label advisory and a framed pricing text. Nothing survives from one arrival to the next, so a refresh costs as much as the first load, plus the removal of what was there before.

The first cause of waste is the order in which the carousel is put together. The scroll view goes into the section stack before the loop runs, so every cell lands in a row that already has a parent chain. In Xamarin.Forms, adding a child to a layout invalidates that layout's measure, and the invalidation travels up through its parents. Each product therefore disturbs the scroll view, the section stack and probably the dashboard page that holds them, all for a row that is not finished yet.

The second cause is the pair of disclaimers. Their texts are literals and do not depend on the section data at all. Even so, each arrival makes a new highlight view, a new frame and a new label, and the pricing text is a long paragraph that has to be wrapped and measured afresh. The only inputs that could differ between two arrivals are the three colours taken from the shared style object.

For the carousel I create the horizontal stack on its own, let the loop fill it, and only then wrap it in the scroll view and insert that at position 1, straight after the header. With ten products, the present lines make ten additions to a row inside the section; the new lines make ten additions to a stack with no parent, followed by one insertion. The scroll view keeps its padding, orientation and hidden scroll bar, and the public field still receives a new instance on every call.

For the disclaimers I keep the views and leave them in the stack, instead of merely holding references and adding them again. Clearing and re-adding would save the construction, but the platform would probably still tear down and recreate the native controls and measure the long text again. So the clear becomes a removal of everything except those two blocks. If three sets of section data arrive, the present code constructs three advisories, three frames and three pricing labels; the new code constructs one of each.

I also consider reusing the product cells, since they are probably the heaviest views here. I decide against it. A reused cell would have to take a new product cleanly and drop any visual state left from the previous one, and that depends on how the cell view behaves, which would have to be checked first. Building the row detached gives a gain without that risk, and each product still gets a fresh view from the factory.

Because the disclaimers remain in place, position now matters. The header can no longer simply be appended, or it would end up beneath them on the second call, so it goes in at index 0 and the carousel at index 1. On the first call the stack is empty, both insertions are valid, and the disclaimers are appended afterwards. On later calls the stack holds only the two disclaimers once the old header and carousel are gone, and the insertions push them down again. The resulting order is header, carousel, advisory, pricing text in both cases.

Colours need some care. Today they are read from the style object on every arrival, so a palette that changed in between would show up at the next refresh. If I left them in the initialisers of views that now live on, that would quietly stop working. I therefore assign the border, background and text colour on every call, after the disclaimers are known to exist. Assigning an unchanged value to a bindable property raises no change, so the usual refresh pays almost nothing for this.

The section stack is publicly reachable, so other code could empty it. For that reason I decide whether to append the disclaimers by asking whether the stack contains the advisory, not by remembering that they were once made. If it has been emptied, both blocks are built again, as they would be today. The dashboard content stack obtains this handler through a factory that takes only the context, and nothing here alters what the handler is constructed from.

A test should send section data twice, with two products and then three, and check that the stack has four children each time in the same order, that the second row holds three cells, and that the scroll view field refers to a new object. It should also check that the advisory and the pricing frame are the same instances after both calls, and that a changed palette colour reaches them on the second. An empty product list is worth including: the loop adds nothing, and an empty carousel still sits between header and advisory, as it does now.

@@ -1,8 +1,8 @@
 /*
  * Builds a dashboard section that shows product suggestions as a horizontal carousel. When section
  * data arrives, OnSectionData reads the "suggestions" JSON entry into a ProductSuggestionsDTO and
- * wraps each product in a view model through the lazily resolved factory. It then rebuilds the
- * Content stack from scratch: a header, a horizontally scrolling row of result cells, and two
+ * wraps each product in a view model through the lazily resolved factory. It then puts a new header
+ * and a new horizontally scrolling row of result cells into the Content stack, above two lasting
  * disclaimer blocks. Each cell takes its product view model as binding context, while its tap
  * commands bind against the handler's own BindingContext.
  */
@@ -37,6 +37,12 @@
     /// </summary>
     private readonly Lazy<Func<StoreProductSummaryDTO, StoreProductSummaryViewModel>> _storeProductViewModelFactory;
     private Func<ProductSearchResultViewWithSponsoredRow> _resultViewFactory;
+    /// <summary>
+    /// The disclaimers read the same for every section, so they are built once and stay in Content.
+    /// </summary>
+    private HighlightView _labelAdvisory;
+    private Frame _pricingBlock;
+    private Label _pricingText;
     public StackLayout SuggestionsLayout => Content;
     public Func<StoreProductSummaryDTO, StoreProductSummaryViewModel> StoreProductViewModelFactory => _storeProductViewModelFactory.Value;
     /// <summary>
@@ -72,26 +78,23 @@
             Products = suggestions.Products.Select(y => StoreProductViewModelFactory(y)).ToList()
         };
 
-        // Clearing first means a repeated call replaces the section instead of appending a second
-        // copy.
-        SuggestionsLayout.Children.Clear();
+        // The disclaimers stay where they are. Removing the rest first means a repeated call
+        // replaces the header and carousel instead of adding a second copy.
+        var stale = SuggestionsLayout.Children.Where(v => v != _labelAdvisory && v != _pricingBlock).ToList();
+        foreach (var view in stale)
+        {
+            SuggestionsLayout.Children.Remove(view);
+        }
 
         // Example: a context width of 400 gives 160-wide cells, so about two and a half cells fit
         // across the visible width.
         var cellWidth = Context.Width / 2.5;
         
-        SuggestionsLayout.Children.Add(FormHelpers.DashboardSectionHeader(group.SuggestionName).Row(0)
+        SuggestionsLayout.Children.Insert(0, FormHelpers.DashboardSectionHeader(group.SuggestionName).Row(0)
             .Margins(left:20, top: 10, right: 20, bottom: -5));
 
-        // Assign captures the inner horizontal stack as frame, which receives the cells below, and
-        // stores the scroll view in the public field.
-        SuggestionsLayout.Children.Add(new ScrollView 
-        {
-            Padding = new Thickness(15, 0),
-            Orientation = ScrollOrientation.Horizontal,
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
-            Content =  new StackLayout { Orientation = StackOrientation.Horizontal }.Assign(out var frame)
-        }.Assign(out ScrollView));
+        // Receives the cells below and has no parent until all of them are in it.
+        var frame = new StackLayout { Orientation = StackOrientation.Horizontal };
         
         foreach (var p in group.Products)
         {
@@ -109,24 +112,45 @@
             frame.Children.Add(cell);
         }
         
-        // Added after the carousel, so the label advisory and the pricing text below sit
-        // underneath the product row.
+        // The filled row joins the section in one step, so the layout above it is not invalidated
+        // once per cell. Assign stores the scroll view in the public field.
+        SuggestionsLayout.Children.Insert(1, new ScrollView
+        {
+            Padding = new Thickness(15, 0),
+            Orientation = ScrollOrientation.Horizontal,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
+            Content = frame
+        }.Assign(out ScrollView));
+
+        if (!SuggestionsLayout.Children.Contains(_labelAdvisory))
+        {
+            AddDisclaimers();
+        }
+
+        // Read on every call, because the disclaimers outlive a single section.
+        _labelAdvisory.BorderColor = Styles.Instance.AppColours.Primary;
+        _pricingBlock.BackgroundColor = Styles.Instance.AppColours.BackgroundColour;
+        _pricingText.TextColor = Styles.Instance.AppColours.GreyWeb;
+    }
+
+    /// <summary>
+    /// Appends the label advisory and the pricing text, which sit underneath the product row.
+    /// </summary>
+    private void AddDisclaimers()
+    {
         SuggestionsLayout.Children.Add(new HighlightView
         {
-            BorderColor = Styles.Instance.AppColours.Primary,
             BackgroundColor = Color.White,
             Text = "^Always read the label and follow the directions for use.",
             FontSize = 12
-        }.Center().FillHorizontal().Margins(left: 20, top: 20, right: 20, bottom: 0));        
+        }.Assign(out _labelAdvisory).Center().FillHorizontal().Margins(left: 20, top: 20, right: 20, bottom: 0));
         
         SuggestionsLayout.Children.Add(new Frame
         {
-            BackgroundColor = Styles.Instance.AppColours.BackgroundColour,
             Content = new Label
             {
-                TextColor = Styles.Instance.AppColours.GreyWeb,
                 Text = "Not all products available online are available in store. Savings calculated based on recommended retail price (RRP) provided by the supplier which may not necessarily be the previous in store or online price. Percentage savings calculated to the nearest 5% of actual savings. Due to our competitive pricing policy we may not have sold at RRP. Your Preferred Pharmacy reserves the right to not supply contrary to their professional and ethical obligations. "
-            }.FontSize(12)
-        }.Padding(20, 0));
+            }.Assign(out _pricingText).FontSize(12)
+        }.Assign(out _pricingBlock).Padding(20, 0));
     }
 }
